The per-class bars drawn next to each class name grow without any upper bound. The accumulated memory for a slot is scaled straight into a bar length, so a class that allocates heavily pushes its bar far past the intended full length and off the edge of the screen. When that happens the bar can no longer be read or compared with the others. Each bar should stop at its intended full length. A bar that has been cut short should look different, so it is still obvious that the real amount is larger.

Today `Draw` works out each bar length in the same way for all three slots: `memUsedAllPasses[n] / maxMainValue * maxScale`. It then passes that length as the X scale of a stretched one-pixel texture. The comment on `maxScale` makes the intent clear. `maxMainValue` bytes map to a bar `maxScale` long, which is 550 pixels. Nothing stops the value from going past `maxMainValue`, though. `memUsedAllPasses` is only ever floored at zero in `CalcMemUsed`. It is never capped, and it keeps adding up until memory drops below the previous reading. So a noisy piece of code produces a bar that keeps getting longer.

Here is a worked example. If `memUsedAllPasses[0]` is 1,300,000, the Update bar is 1,300,000 / 2,600,000 × 550 = 275 pixels, which is fine. If it reaches 5,200,000, the bar becomes 1,100 pixels. It starts after the class name, so it runs well beyond a typical viewport. The Violet and Purple bars for slots 1 and 2 have exactly the same exposure.

The vertical graph in `DisplayMemoryGraph` already deals with this. It caps `scaleAmount` at 605 and switches the colour to red. So the idea of clamping and signalling with red already exists in this class. I want the same behaviour for the horizontal bars. I will not reuse 605, though. That value belongs to the tall growth graph, while the bars have their own defined full length, `maxScale`. Capping at `maxScale` means a bar at full length means "at or above `maxMainValue`", which matches the existing comment. I amend that comment to say the length is capped.

I put the calculation in one private helper, `BarLength(long memory, ref Color col)`, so the three bars cannot drift apart. The helper returns the scaled length and clamps it to `maxScale`. When it clamps, it replaces the colour with red. Each bar already assigns `colText` (Orange, Violet, Purple) just before its length is computed. Passing `colText` by reference therefore only affects the bar currently being drawn, and the next bar starts again from its own colour. The `spriteBatch.Draw` calls stay as they are. They still read `scaleAmount` and `colText`, so the change stays small and the layout code around them is untouched.

I considered returning a flag and choosing the colour at each call site. That would copy the same if-statement three times, which is what I am trying to avoid. I also considered clamping `memUsedAllPasses` itself. That would distort the stored totals, and the accumulation and reset logic in `MeasureMemoryNow` and `ResetCounters` relies on those totals, so the clamp belongs only in the display.

There are a few edge cases. A value exactly equal to `maxMainValue` gives exactly `maxScale`. The test is strictly greater-than, so that bar keeps its normal colour, and only a real overflow turns red. Zero gives a zero-length bar as before. Negative totals cannot reach this point because `CalcMemUsed` floors them at zero. Red on the class name already means a single pass went over `warnEachLarge`. A red bar now means the accumulated total overflowed the bar. These are drawn separately (text and bars), so the two meanings do not collide, although both use the same warning colour. The long-to-float division behaves as it does today, so values below the cap render identically.

A check of the change should pin down three things. With `memUsedAllPasses[0]` at 1,300,000, the Update bar is still 275 pixels and orange. With it at 5,200,000, the bar is 550 pixels and red, instead of 1,100 pixels and orange. With slot 0 overflowing and slot 1 at a small value, the Violet bar stays violet and keeps its proportional length. That last case shows the `ref` colour does not leak from one bar to the next. The same holds for the Purple bar on slot 2.

Callers are unaffected. `DebugBase` constructs the tool and calls `Draw(spriteBatch, spriteFont, imagePixel)` with the same arguments. The public surface is unchanged, and the new helper is private. Only the on-screen length and colour of oversized bars differ.

@@ -12,7 +12,7 @@
 		private const long warnByteLevel = 100; //memory amount (in bytes) that a pass has to be at or above before it is shown
 		private const long warnEachLarge = 2000;// memory amount (in bytes) that a pass has to be above before it shows displays in red. This indicates something has a high memory usage.
         private const float lineThickness = 2f;
-        public const float maxScale = 550f; // memory divided by maxMainValue * maxScale = the length of the line.
+        public const float maxScale = 550f; // memory divided by maxMainValue * maxScale = the length of the line, capped at maxScale.
         public const float maxMainValue = 2600000f;
 		
         // Text display and graph vars for each method
@@ -157,7 +157,7 @@
 
 				// now move down slightly
                 colText = Color.Orange;
-				float scaleAmount = memUsedAllPasses[0] / maxMainValue * maxScale; //memUsedAllPasses[0] is memory used in this code
+				float scaleAmount = BarLength(memUsedAllPasses[0], ref colText); //memUsedAllPasses[0] is memory used in this code
 
                 
                 spriteBatch.Draw(imagePixel, positionGraphic, null, colText, 0f, Vector2.Zero,
@@ -167,7 +167,7 @@
 
 				// now move down slightly for the second code line
 				colText = Color.Violet;
-				scaleAmount = memUsedAllPasses[1] / maxMainValue * maxScale;
+				scaleAmount = BarLength(memUsedAllPasses[1], ref colText);
 
 				spriteBatch.Draw(imagePixel, positionGraphic, null, colText, 0f, Vector2.Zero,
 						        new Vector2(scaleAmount, lineThickness), SpriteEffects.None, 0f);  // the line amount
@@ -175,11 +175,27 @@
                 positionGraphic.Y += lineThickness + imagePixel.Height;
 
 				colText = Color.Purple;
-				scaleAmount = memUsedAllPasses[2] / maxMainValue * maxScale;
+				scaleAmount = BarLength(memUsedAllPasses[2], ref colText);
 
 				spriteBatch.Draw(imagePixel, positionGraphic, null, colText, 0f, Vector2.Zero,
 								new Vector2(scaleAmount, lineThickness), SpriteEffects.None, 0f);  // the line amount
 			}
+		}
+		//--------------------------------------------
+
+		// length of a bar for the given memory amount, kept within maxScale so it cannot run off the screen.
+		// A bar that has been cut short is shown in red so the overflow is still obvious.
+		private float BarLength(long memory, ref Color col)
+		{
+			float length = memory / maxMainValue * maxScale;
+
+			if (length > maxScale)
+			{
+				length = maxScale;
+				col = Color.Red;
+			}
+
+			return length;
 		}
 		//--------------------------------------------
 
